The rule for what counts as a Dragon Wheel trigger is written out several times. The five bonus lines are spelled out separately for the reel landing sounds and for the trigger check, and the five bonus symbol ids are listed in both of those and again where symbols are set up. If one copy changes alone, the game can play bonus landings without awarding the wheel, or award it in silence. We want the lines and the symbol ids each defined once and used everywhere. Landing sounds, awarded bonuses and the trigger value passed to the wheel must stay as they are.

The slot decides "is this a bonus?" in three separate spots. ReelHasBonusSymbolInPayline runs as each reel lands and controls the landing sound. GetBonusTrigger runs over the full result and decides whether the wheel is queued. InitSymbolLists flags symbols with SetIsBonusSymbol. All three rest on the same symbol ids, and each carries its own copy of them.

The first duplicated fact is the line table. Both methods build a five-entry array on every call, with 3,3,3 then 2,2,2 then 4,4,4 then 2,3,4 then 4,3,2. The order is identical today, and it matters for the trigger, because the first full line decides the value returned. Nothing ties the two tables together, though, so a line added to one would quietly be missing from the other.

The second fact is the set of ids: BONUS_1, BONUS_2, BONUS_3, JACKPOT_POS_3 and JACKPOT_POS_4. It appears as switch cases in the landing check, as switch cases split in two groups in the trigger check, and as a long chain of comparisons in InitSymbolLists. Keeping three spellings in step by hand is the real weakness, since a slip shows up as a sound that promises a wheel that never comes, or the reverse.

The two methods also ask nearly the same question. The landing check wants any line whose reels from 0 up to the landed one are all bonus symbols. The trigger check wants the first line where all three reels are. The second is the first with the last reel fixed at 2, so one search that returns a line index can serve both. I put that in FindBonusLine, which takes the last reel to consider and gives back an index into pBonusLines, or NO_BONUS.

I consider sharing only the table and leaving both loops alone. That removes the most visible repetition, but the id set would still be spelled three times, and the loops could still drift in how they count. Going the other way, I could have the trigger check ask IsBonusSymbol on each symbol, as the queueing code does. That makes the trigger depend on a flag set during symbol setup, whereas an explicit id test feeds the flag and the search alike. I prefer the id test as the source and the flag as something derived from it.

The trigger check does one thing the landing check does not, which is to pick an id to return. It keeps the last bonus id seen on the line, except that JACKPOT_POS_3 counts towards the three without replacing the kept id. That exception is easy to lose in a merge, so GetBonusTrigger keeps it visibly: once the line is found, it walks the three reels and skips JACKPOT_POS_3 when recording winType.

Take a result where line 3,3,3 reads BONUS_1, BONUS_2, JACKPOT_POS_3. Under the present lines the count reaches 3 on line 0, winType goes to BONUS_1 and then BONUS_2, and BONUS_2 is returned. Under the new lines FindBonusLine(2) returns 0, and the walk records BONUS_1, then BONUS_2, then skips the last symbol, so BONUS_2 is returned again. When reel 1 of that same result lands, the present check counts 2 on line 0, which equals 1 + 1, and the sound plays; the new search counts 2 against iLastReelID + 1 and also finds line 0.

The awkward case is a line holding JACKPOT_POS_3 on all three reels. Today the count is 3 but winType is still -1, so GetBonusTrigger returns -1 at once and later lines are not looked at. The landing check does count those symbols, so the sounds play while the wheel is not queued. Whether the reel strips can ever produce that line has to be checked against the math data.

I keep that outcome exactly as it is. FindBonusLine returns the line, the walk records nothing, and NO_BONUS comes back, which is again -1. Making it award the wheel, or making the search carry on to a later line, would change what the game pays, and that should be a deliberate decision taken with the math model, not a side effect of tidying up. The comment on GetBonusTrigger states the case so that the next reader does not have to rediscover it.

Sharing the search leaves the symbol reads alone. Both present loops read every reel they cover before comparing the count, and FindBonusLine does the same. The trigger then reads the winning line's three symbols a second time to choose the id. Those reads are probably plain lookups on a stopped reel, so repeating them should be harmless. Against that, the table is now built once for the class and no longer on each landing.

AddDragonWheelToQueue is the tempting next step, because it looks for three bonus symbols as well. It does so over the reel set's own payline shapes, and it records positions from those shapes for the win display. I can't assume that those positions and the fixed lines use the same numbering, so replacing its scan could highlight the wrong symbols. It already relies on IsBonusSymbol, which now comes from the shared id test, and its bare 3 becomes BONUS_REEL_COUNT. Its scanning order and its handling of shorter runs stay put.

For callers, nothing outside changes. ReelHasBonusSymbolInPayline is private, and its only job, guarding the landing sound, moves to a direct comparison in HandleReelLandedEvent. GetBonusTrigger keeps its private signature and still uses -1 for no trigger, now through the named constant. HDSlotDragonWheelGameController only takes the game class as its type argument and a required component, so it compiles as before.

Tests should pin the behaviour at the edges, not the helpers. With chosen reel positions, each of the five lines should queue the wheel when filled with bonus symbols, and two bonus symbols with any other id on the third reel should not. The mixed example above should give BONUS_2, and a line of three JACKPOT_POS_3 should give -1. When two lines are full, the one earlier in the table should decide.

For the sounds, a bonus symbol at position 2, 3 or 4 on reel 0 should play the first landing sample. Reel 1 should play only when some line has bonus symbols on both reels: reel 0 at position 2 with reel 1 at position 4 matches none of the five lines and should stay silent. A check over ids 0 to 11 that exactly the five ids are flagged as bonus symbols covers the setup side.

@@ -4,7 +4,8 @@
  * math model, symbols, a single reel set and its payline renderer. Several steps depend on earlier
  * ones: _cl_DW must be set before any rect lookup, and _pMath must be set before the reel set and
  * bonus wheel are built. A spin is a bonus trigger when three bonus-type symbols land on one of
- * five fixed lines. During the bonus, reel set 0 is switched off while the wheel runs each frame,
+ * five fixed lines, listed once in pBonusLines and shared by the landing sounds and the trigger.
+ * During the bonus, reel set 0 is switched off while the wheel runs each frame,
  * and the wheel's payout becomes the bonus win when it finishes.
  */
 using UnityEngine;
@@ -66,6 +67,29 @@
 		/// wheel once and then resets it.
 		/// </summary>
 		private int iCheatStop = -1;
+
+		/// <summary>
+		/// Returned by FindBonusLine when no line matches, and by GetBonusTrigger when there is no
+		/// trigger.
+		/// </summary>
+		private const int NO_BONUS = -1;
+		/// <summary>
+		/// A bonus line needs a bonus symbol on each of this many reels.
+		/// </summary>
+		private const int BONUS_REEL_COUNT = 3;
+		/// <summary>
+		/// The five fixed bonus lines, given as the position to read on each reel: three straight
+		/// rows over positions 2–4 and two diagonals. The order matters, because the first full
+		/// line decides the trigger.
+		/// </summary>
+		private static readonly int[][] pBonusLines = new int[][]
+		{
+			new int[] {3, 3, 3},
+			new int[] {2, 2, 2},
+			new int[] {4, 4, 4},
+			new int[] {2, 3, 4},
+			new int[] {4, 3, 2}
+		};
 
 		public override string GetSlotName() { return "Dragon Wheel"; }
 
@@ -409,9 +433,8 @@
 					thisSym.SetRenderBehavior(true, true);
 				}
 				
-				// These five ids are the same set that ReelHasBonusSymbolInPayline and
-				// GetBonusTrigger count.
-				if (i == (int)DragonWheelSymbols.BONUS_3 || i == (int)DragonWheelSymbols.BONUS_2 || i == (int)DragonWheelSymbols.BONUS_1 || i == (int)DragonWheelSymbols.JACKPOT_POS_3 || i ==(int)DragonWheelSymbols.JACKPOT_POS_4)
+				// The same test FindBonusLine uses, so the flag and the trigger always agree.
+				if (IsBonusTriggerSymbol(i))
 				{
 					thisSym.SetIsBonusSymbol(true);
 				}
@@ -727,60 +750,70 @@
 				pListReelSets.At(reelSetID).StopReel(currentReel, 150);
 			}
 
-			// Plays the landing sound for the reel that just stopped.
-			if (this.ReelHasBonusSymbolInPayline(reelID))
+			// Plays the landing sound for the reel that just stopped, as long as a bonus line is
+			// still possible on the reels landed so far.
+			if (FindBonusLine(reelID) != NO_BONUS)
 			{
 				this.pSample_BonusLandings[reelID].Play();
 			}
 		}
 
-		private bool ReelHasBonusSymbolInPayline(int iReelID)
-		{
-			// Five fixed lines given as the position to read on each reel: three straight rows
-			// over positions 2–4 and two diagonals.
-			int [][] pBonusLines = new int[5][];
-			pBonusLines[0] = new int[] {3, 3, 3};
-			pBonusLines[1] = new int[]{2, 2, 2};
-			pBonusLines[2] = new int[]{4, 4, 4};
-			pBonusLines[3] = new int[]{2, 3, 4};
-			pBonusLines[4] = new int[]{4, 3, 2};
-
-			HydraSlotReel reel;
-			int numBonusSymbols;
-
+		/// <summary>
+		/// The only list of the symbol ids that count towards a bonus line.
+		/// </summary>
+		private static bool IsBonusTriggerSymbol(int iSymbolID)
+		{
+			switch (iSymbolID)
+			{
+				case (int)DragonWheelSymbols.BONUS_1:
+				case (int)DragonWheelSymbols.BONUS_2:
+				case (int)DragonWheelSymbols.BONUS_3:
+				case (int)DragonWheelSymbols.JACKPOT_POS_3:
+				case (int)DragonWheelSymbols.JACKPOT_POS_4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the symbol that the given bonus line crosses on the given reel.
+		/// </summary>
+		private static int GetSymbolIDOnBonusLine(HydraReelSet reelSet, int iLineID, int iReelID)
+		{
+			HydraSlotReel reel = reelSet.GetReel(iReelID);
+			return reel.GetReelSymbol(pBonusLines[iLineID][iReelID]).GetIndex();
+		}
+
+		/// <summary>
+		/// Returns the index of the first bonus line with a bonus symbol on every reel from 0 up to
+		/// and including iLastReelID, or NO_BONUS if there is none.
+		/// </summary>
+		private int FindBonusLine(int iLastReelID)
+		{
 			HydraReelSet activeReel = pListReelSets.At(0);
 
 			for (int lineId = 0; lineId < pBonusLines.Length; lineId++)
 			{
-				numBonusSymbols = 0;
-				
-				// Only the reels up to and including the one that just landed are checked.
-				for (int reels = 0; reels <= iReelID; reels++)
-				{
-					reel = activeReel.GetReel(reels);
-					HydraSymbol symbol = reel.GetReelSymbol(pBonusLines[lineId][reels]);
-					
-					switch (symbol.GetIndex())
+				int numBonusSymbols = 0;
+
+				for (int reels = 0; reels <= iLastReelID; reels++)
+				{
+					if (IsBonusTriggerSymbol(GetSymbolIDOnBonusLine(activeReel, lineId, reels)))
 					{
-						case (int)DragonWheelSymbols.BONUS_1:
-						case (int)DragonWheelSymbols.BONUS_2:
-						case (int)DragonWheelSymbols.BONUS_3:
-						case (int)DragonWheelSymbols.JACKPOT_POS_3:
-						case (int)DragonWheelSymbols.JACKPOT_POS_4:
-							numBonusSymbols++;
-							break;
+						numBonusSymbols++;
 					}
 				}
 
 				// All checked reels must match. For example, when reel 1 lands, a line needs bonus
 				// symbols on both reel 0 and reel 1, which gives 2, equal to 1 + 1.
-				if (numBonusSymbols == iReelID + 1)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				if (numBonusSymbols == iLastReelID + 1)
+				{
+					return lineId;
+				}
+			}
+
+			return NO_BONUS;
 		}
 
 		private PhantomSprite CreateSpriteFromTexture( PhantomTexture pTexture )
@@ -804,8 +837,7 @@
 			base.AddPrePayBonusRoundsToQueue(theQueue);
 
 			int bonusTrigger = GetBonusTrigger();
-			// -1 from GetBonusTrigger means no trigger.
-			if (bonusTrigger != -1)
+			if (bonusTrigger != NO_BONUS)
 			{
 				AddDragonWheelToQueue(theQueue);
 			}
@@ -854,7 +886,7 @@
 					}
 				}
 				
-				if (winningSymbols.Size() == 3)
+				if (winningSymbols.Size() == BONUS_REEL_COUNT)
 				{
 					//loop ends and finds bonus
 					break;
@@ -923,58 +955,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the symbol id that names the trigger on the first full bonus line, or NO_BONUS.
+		/// A line made only of JACKPOT_POS_3 is full but names no trigger, so it gives NO_BONUS too.
+		/// </summary>
 		private int GetBonusTrigger()
 		{
-			int [][] pBonusLines = new int[5][];
-			pBonusLines[0] = new int[] {3, 3, 3};
-			pBonusLines[1] = new int[]{2, 2, 2};
-			pBonusLines[2] = new int[]{4, 4, 4};
-			pBonusLines[3] = new int[]{2, 3, 4};
-			pBonusLines[4] = new int[]{4, 3, 2};
-
-			HydraSlotReel reel;
-			int numBonusSymbols;
-			int winType = -1;
+			int iLineID = FindBonusLine(BONUS_REEL_COUNT - 1);
+			if (iLineID == NO_BONUS)
+			{
+				return NO_BONUS;
+			}
+
+			int winType = NO_BONUS;
 			
 			HydraReelSet activeReel = pListReelSets.At(0);
 				
-				// Lines are checked in order, and the first line with three bonus-type symbols
-				// decides the result.
-				for (int lineId = 0; lineId < pBonusLines.Length; lineId++)
-				{
-					numBonusSymbols = 0;
-
-					winType = -1;
-					for (int reels = 0; reels < pBonusLines[lineId].Length; reels++)
-					{
-						reel = activeReel.GetReel(reels);
-						int tID = reel.GetReelSymbol(pBonusLines[lineId][reels]).GetIndex();
-
-						switch (tID)
-						{
-							case (int)DragonWheelSymbols.BONUS_1:
-							case (int)DragonWheelSymbols.BONUS_2:
-							case (int)DragonWheelSymbols.JACKPOT_POS_4:
-							case (int)DragonWheelSymbols.BONUS_3:
-								// winType keeps the last of these ids seen on the line.
-								// JACKPOT_POS_3 adds to the count but does not change winType. For
-								// example, BONUS_1, BONUS_2, JACKPOT_POS_3 returns BONUS_2.
-								winType = tID;
-								numBonusSymbols++;
-								break;
-							case (int)DragonWheelSymbols.JACKPOT_POS_3:
-								numBonusSymbols++;
-								break;
-						}
-					}
-
-					if (numBonusSymbols == 3)
-					{
-						return winType;
-					}
-				}
-
-			return -1;
+			// winType keeps the last id seen on the line, except that JACKPOT_POS_3 never changes
+			// it. For example, BONUS_1, BONUS_2, JACKPOT_POS_3 returns BONUS_2.
+			for (int reels = 0; reels < BONUS_REEL_COUNT; reels++)
+			{
+				int tID = GetSymbolIDOnBonusLine(activeReel, iLineID, reels);
+				if (tID != (int)DragonWheelSymbols.JACKPOT_POS_3)
+				{
+					winType = tID;
+				}
+			}
+
+			return winType;
 		}
 		#endregion
 	}
